When `Kind` ends up null, nothing complains at the point of assignment. The icon only fails later, inside `OnRender`, with a bare NullReferenceException that names neither the element nor the property. That failure also happens after the scale transform is pushed and before it is popped.

The icon draws from dozens of hand-typed path strings that are parsed on every render. If one of them is malformed, the parser error gives no hint of which icon broke.

Wanted:
- A null `Kind` is refused at once with a clear message.
- A broken path reports the `Kind` being drawn.
- The pushed scale is always removed.

`OnRender` builds a pen, pushes a `ScaleTransform` that maps the 24 unit grid onto the element, lowercases `Kind` with `Kind.ToLowerInvariant()`, runs the keyword chain, and finally calls `dc.Pop()`. `Kind` is an auto-property with the initializer `"Clips"`, so any string, including null, can be stored in it without complaint.

A null value only matters once WPF renders the element. At that point `Kind.ToLowerInvariant()` throws a NullReferenceException on a render pass, far from the object initializer that caused it. The stack trace points into `OnRender`, and the message says only that an object reference was not set.

Several places in the program assign `Kind` from a variable rather than a literal: `Kind = kind`, `Kind = text`, `Kind = icon`. If one of those sources ever yields null, the person debugging it gets no help locating which icon or which assignment was responsible.

The same path also has an ordering flaw. The throw happens after `PushTransform` and before `Pop`, so the push and pop that the comments insist must match are left unbalanced whenever anything in the drawing code throws.

The second weakness is the path markup itself. Every branch passes a literal string to `Geometry.Parse`, and those strings are typed by hand. If one is malformed, the parser probably reports it as a FormatException describing the bad token. That message says nothing about which of the roughly forty icons contained the string. A broken path only shows up for the labels that reach that branch, so it can hide until some screen uses that label, and the error then arrives with nothing tying it to a `Kind`.

For the null case, the better place to fail is the setter. I am giving `Kind` a private backing field, named `kindText` so it does not clash with the local `kind` the drawing code uses. The setter throws `ArgumentNullException` with `nameof(value)` and a message that says `Kind` cannot be null. The message tells the caller to pass the label text that picks the icon, or an empty string for the default three lines.

Because callers use object initializers, the exception now surfaces on the very line that builds the icon. The getter returns the field unchanged, so reads such as `icon.Kind` in other parts of the program behave exactly as before.

I considered tolerating null instead, by treating it like empty text and drawing the fallback lines. That would hide the mistake in exactly the way an unrecognised label already hides a typo: the icon would silently become three lines. Refusing null is louder and points at the culprit. Empty and whitespace-only text stay legal and still fall through to the three lines, because those are plausible label values and the chain already handles them.

For the render path, I am splitting the keyword chain into a private static method that receives the context, the pen and the already lowercased text. `OnRender` keeps the pen and the push. It calls that method inside a try block with a `finally` that pops the scale, so the transform is removed whether drawing succeeds or not.

A `catch (FormatException ex)` rethrows an `InvalidOperationException` whose message names the element and quotes the original `Kind` text. The message then appends the parser's own message, and the parser's exception becomes the inner exception, so nothing from the original error is lost.

I am catching only FormatException, not Exception, because it is the failure the path literals can produce. Wrapping arbitrary render failures would blur errors that have nothing to do with this icon.

Extracting a method is not just tidiness. The alternative the code suggests, wrapping the chain in place, would force every one of the forty-odd branches to be re-indented inside a try block. A separate method leaves the chain's text and indentation exactly as it is. The method can be static because it touches only its parameters and the `Theme` brushes.

The lowercasing comment moves with the chain and now says the caller does the lowercasing. The comment on the push now says the `finally` block pops it. The old comment beside `dc.Pop()` moves into that `finally` block, and the three lines that ended the chain disappear, since the chain's closing brace now closes the new method. The file header and the class and property summaries gain one or two sentences each describing the null check and the wrapped parse error, so none of them is left describing the old behaviour.

Two examples show the difference. With `Kind = "Play"`, the text lowercases to "play" and the chain draws the same outlined triangle as today, followed by a pop. The only difference is that the pop now runs from the `finally` block.

With `Kind = null`, the assignment itself now throws `ArgumentNullException` with parameter name "value" and the explanatory message, before the element is ever added to a panel. Today that same assignment succeeds and the failure waits for the first render, as a NullReferenceException inside `OnRender`. A malformed path in, say, the favorite branch would today surface as a bare parse error. It now reads as "LanraroMenuIcon could not draw the icon for Kind "Favorite"", followed by the parser's description.

The default still comes from the field initializer, so a fresh icon reports `Kind` as "Clips" without passing through the setter. `Kind` remains a plain CLR property, so changing it still does not trigger a re-render, and the comment saying so stays accurate. All literal and variable assignments in the program keep compiling, since the property's type and accessibility are unchanged.

A test should pin down several behaviours:
- Assigning null throws `ArgumentNullException` whose `ParamName` is "value", and the previous `Kind` is kept.
- An empty string is accepted.
- A new icon reports "Clips".
- Rendering an icon with a normal label into a bitmap completes without error.

The wrapped parse error is hard to trigger without breaking a literal. Reviewing that branch by reading it is probably enough.

@@ -4,6 +4,8 @@
  * test that matches wins, so the order of the chain decides which icon a label gets, and text
  * matching no test gets three horizontal lines. Outlines use one pen made per render, and some
  * icons add filled accents drawn with brushes.
+ * A null Kind is refused as soon as it is set. If a path string fails to parse while drawing, the
+ * error names the Kind being drawn, and the pushed scale is popped either way.
  */
 using System;
 using System.Windows;
@@ -13,15 +15,25 @@
 {
     /// <summary>
     /// An element with no children or layout logic of its own: it paints only in OnRender, so its
-    /// size comes from the Width and Height its container gives it.
+    /// size comes from the Width and Height its container gives it. Kind must not be null; setting
+    /// it to null throws at the assignment instead of during a later render.
     /// </summary>
     public sealed class LanraroMenuIcon : FrameworkElement
     {
+        private string kindText = "Clips";
+
         /// <summary>
         /// Free text, not a closed set of names. The default "Clips" passes every earlier test and
-        /// reaches the "clip" branch, which draws a framed play mark.
+        /// reaches the "clip" branch, which draws a framed play mark. An empty string is allowed
+        /// and draws the three default lines. Null throws ArgumentNullException right away, so the
+        /// mistake points at the assignment rather than at OnRender.
         /// </summary>
-        public string Kind { get; set; } = "Clips";
+        public string Kind
+        {
+            get => kindText;
+            set => kindText = value ?? throw new ArgumentNullException(nameof(value),
+                "LanraroMenuIcon.Kind cannot be null. Give the label text that picks the icon, or an empty string for the default three lines.");
+        }
 
         /// <summary>
         /// Runs whenever WPF re-renders the element. Nothing here reacts to a change of Kind by
@@ -33,12 +45,36 @@
             // stroke. On a 48 pixel wide icon the line is therefore 3 pixels thick.
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(174, 128, 145)), 1.5);
             // Maps the 24 unit grid onto the element. At 36 by 36 the factor is 1.5, so grid point
-            // (12,12) lands at (18,18). A non-square element stretches the icon unevenly. Pop at
-            // the end must match this push.
+            // (12,12) lands at (18,18). A non-square element stretches the icon unevenly. The
+            // finally block below pops this push, even when drawing fails.
             dc.PushTransform(new ScaleTransform(ActualWidth / 24, ActualHeight / 24));
-            // Lowercasing makes every test below case-insensitive, so "Music", "MUSIC" and "music"
-            // all take the first branch.
-            string kind = Kind.ToLowerInvariant();
+            try
+            {
+                DrawKind(dc, pen, Kind.ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                // Every icon is parsed from a hand-typed path string, and the parser's own message
+                // does not say which icon it was reading.
+                throw new InvalidOperationException(
+                    $"LanraroMenuIcon could not draw the icon for Kind \"{Kind}\" because one of its path strings is malformed: {ex.Message}", ex);
+            }
+            finally
+            {
+                // Removes the scale pushed at the start. Without it, the transform would stay on the
+                // DrawingContext for whatever draws after this element.
+                dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon for the already lowercased kind text in grid units. The caller has
+        /// pushed the scale and pops it afterwards.
+        /// </summary>
+        private static void DrawKind(DrawingContext dc, Pen pen, string kind)
+        {
+            // The caller lowercases the text, so every test below is case-insensitive and
+            // "Music", "MUSIC" and "music" all take the first branch.
             // Order matters. "Save clip" starts with "save" and gets the arrow before "clip" is
             // tested, and "Preview clip" gets the play triangle. Text containing "save" without
             // starting with it reaches the later save/export branch, which draws the same arrow.
@@ -212,9 +248,6 @@
             }
             else
                 dc.DrawGeometry(null, pen, Geometry.Parse("M 3,5 L 21,5 M 3,12 L 21,12 M 3,19 L 21,19"));
-            // Removes the scale pushed at the start. Without it, the transform would stay on the
-            // DrawingContext for whatever draws after this element.
-            dc.Pop();
         }
     }
 }
